The supported-sites table is read from an XML file next to the program and then used as it stands. If that file was written by an older version, it has no entries for parsers that the built-in site list already knows. Every parser missing from the file then makes each lookup fail with KeyNotFoundException, which breaks the site menu and the start-up list. Entries missing from the file should be taken from the built-in list, and the file should be brought up to date. The file's own entries must win. Callers also need a way to find parser names that have no site anywhere, so they can check before a lookup.

Today the table behind `PluginSitelinkDictionary` comes from one of two sources. When the XML file is missing, the user is warned about an outdated version, the built-in list from `SiteLinkOrderedProvider.GetSiteLinks()` is used, and that list is serialized to the file. When the file exists, its contents are deserialized, and a null result becomes an exception. Nothing else happens to the list. Whatever the file holds is turned into the dictionary by `ToDictionary`, and every lookup in `GetSiteLinkByPluginName` goes straight to the indexer.

The weak spot is that "the file exists" is read as "the file is current". The file is written once, on the first run without it, and after that only loaded. A parser added to the program later is probably added to the built-in list too. The saved file still lists only the plugins known when it was written. Because the indexer throws `KeyNotFoundException` for an unknown key, a single new parser name breaks every method that builds the whole list. From what I know of the program, that includes the start-up list in `Program`, the tool-strip task, `WBrowser` and the image holder. The field comment on `_parserNames` already states the rule that every name must be a key. Nothing in the loading code makes that rule hold once the file goes stale.

A small example shows it. Say the file holds plugin "A" with sort number 1 and plugin "B" with sort number 2. The built-in list holds A, B and a newer "C" with sort number 3, and the parser names are A, B, C. Today `GetSupportSiteLinkTuplesOrdered` reaches "C", the indexer throws, and the caller gets `KeyNotFoundException` instead of a list. With the merge, the loaded list gains the built-in entry for C and the file is rewritten with three entries. The same call then returns (A,1), (B,2), (C,3).

I want the file to keep priority. A user or a later release may have edited names, links or sort numbers in it, so built-in entries must only fill gaps. They must never replace an entry the file already has. I therefore compare plugin names only. I collect the file's names in a `HashSet<string>` and append each built-in entry whose `Add` returns true. Using the set's `Add` instead of `Contains` also guards against a built-in list that repeats a name: the second copy is skipped rather than handed to `ToDictionary`. `HashSet<string>` accepts a null element, so an odd file entry without a plugin name does not break the merge.

I considered a simpler route: throw away the file whenever it is incomplete and rebuild it from the built-in list. That would silently undo any change made to the file. The merge keeps those changes and costs only a set lookup per built-in entry. Another idea the code suggests is to catch `KeyNotFoundException` in `GetSiteLinkByPluginName` and skip the name. That would hide parsers whose sites really are known and would change what every caller gets, so I leave the lookup strict.

Rewriting the file matters too. Without it, the merge would repeat on every run. A later edit of the file would also see an incomplete list. So when at least one entry was added, I serialize the merged list back with the same `XmlSerializer<List<SiteLinkOrdered>>.SerializeToFile` call and the same `List<SiteLinkOrdered>` type that the missing-file branch uses. The stored format stays the same; the file only gains elements. When nothing was added, the file is not touched, so the usual run writes nothing.

Error handling differs from the missing-file branch on purpose. There, a failed save throws, because the program has just created the file and a failure means something is badly wrong. Here, the merged list is already in memory and is correct. A read-only folder would otherwise turn a working start-up into an exception, a regression against today for files that lack only parsers nobody asks for. So I ignore a failed rewrite and say so in a comment. The merge simply happens again on the next run.

Only the existing-file branch needs the merge. The missing-file branch already takes the full built-in list, so there is nothing to add there. The old-version message stays where it is: a stale file is normal after an update and needs no warning.

The dictionary that `PluginSitelinkDictionary` returns now holds the file's entries plus the built-in ones the file lacks. One caller orders that dictionary by sort number directly. It will now see the added sites as well, which is the point of the task. Built-in sort numbers may equal sort numbers in the file. `OrderBy` is stable, so ties keep parser-name order as before, and the comment in `GetSupportSiteLinksOrdered` stays true. The comment above `ToDictionary` needs one more clause: a duplicate in the file still throws, and the merge never adds a name the file already has.

Names that are neither in the file nor in the built-in list still make the lookups throw. That is deliberate, because nothing can supply a site for them. Callers, though, have no way to find them today short of catching the exception. I add a public method that reads the table once and returns, as a list, the parser names it lacks. It uses `ContainsKey`, so it never hits the throwing indexer for a missing name. A caller such as `Program` can then warn about or filter such parsers first. The method is not part of `ISupportSiteLinksHelper`, so the interface and its other users are untouched. A null parser name would make `ContainsKey` throw `ArgumentNullException`, just as the indexer does today, so null handling stays as it is.

The first read of `PluginSitelinkDictionary` runs the loader inside the `Lazy`. The merge and the rewrite therefore happen at most once per helper instance, and an exception from loading is still cached and rethrown as the field comment says. The header comment describes the table as "the file, or the built-in list when the file is missing", the `_parserNames` comment only says every name must be a key, and `GetSiteLinkByPluginName` has no comment. I update the two comments and add one on `GetSiteLinkByPluginName` to name the merge and the new way to find unmatched names.

A test should pin down several cases. First, a file missing a built-in plugin makes `GetSupportSiteLinkTuplesOrdered` return that plugin's site with its built-in sort number, and the file afterwards contains it. Second, a file entry whose link differs from the built-in one keeps the file's link. Third, a complete file is not rewritten. Fourth, the new method returns exactly those parser names that neither source knows, and an empty list when all are known.

@@ -1,8 +1,11 @@
 /*
  * Maps parser names to their site links and sort numbers. The plugin-to-site table is loaded once,
  * on first use, from an XML file; when the file is missing, the table is built from
- * SiteLinkOrderedProvider and written out. Every public method then looks each parser name up in
- * that table and returns the links ordered by sort number, or paired with their parser names.
+ * SiteLinkOrderedProvider and written out. When the file exists but lacks plugins that the
+ * built-in list knows, those entries are added from SiteLinkOrderedProvider and the file is
+ * rewritten; entries already in the file always win. Every public method then looks each parser
+ * name up in that table and returns the links ordered by sort number, or paired with their parser
+ * names. Parser names the table still lacks can be listed before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Every name must be a key of the table, or the lookups throw KeyNotFoundException.
+        /// The table holds the file's entries plus the built-in ones the file lacks; names found
+        /// in neither are returned by GetParserNamesWithoutSites.
         /// </summary>
         private IEnumerable<string> _parserNames;
 
@@ -70,6 +75,18 @@
             return parsersWithSites.Select(tpl => new Tuple<string, SiteLink>(tpl.Item1, tpl.Item2.Item1));
         }
 
+        /// <summary>
+        /// Names of parsers that have no entry in the table even after the built-in list has been
+        /// merged in; the other methods throw KeyNotFoundException for them.
+        /// </summary>
+        /// <returns>The unmatched parser names in parser-name order; empty when all are known.</returns>
+        public IEnumerable<string> GetParserNamesWithoutSites()
+        {
+            var dictionary = PluginSitelinkDictionary;
+
+            return _parserNames.Where(pn => !dictionary.ContainsKey(pn)).ToList();
+        }
+
         public Dictionary<string, Tuple<SiteLink, int>> PluginSitelinkDictionary
         {
             get
@@ -118,15 +135,59 @@
                     throw new Exception("Ошибка создания списка поддерживаемых сайтов из файла.",
                                         XmlSerializer<List<SiteLinkOrdered>>.LastError);
                 }
+
+                // The file may come from an older version and lack plugins added since; those
+                // entries are taken from the built-in list and the file is brought up to date.
+                if (AddMissingSiteLinks(siteLinks, SiteLinkOrderedProvider.GetSiteLinks()) > 0)
+                {
+                    // A failed rewrite is not fatal: the merged list is used for this run and the
+                    // merge is simply repeated on the next one.
+                    XmlSerializer<List<SiteLinkOrdered>>.SerializeToFile(siteLinks, XMLFILENAME);
+                }
             }
 
-            // Keys are plugin names, so a duplicate name makes ToDictionary throw; each stored
-            // SiteLink copies only Name and Link, e.g. an entry with SortNumber 1 becomes
-            // (SiteLink, 1).
+            // Keys are plugin names, so a duplicate name in the file makes ToDictionary throw;
+            // the merge never adds a name the file already has. Each stored SiteLink copies only
+            // Name and Link, e.g. an entry with SortNumber 1 becomes (SiteLink, 1).
             return siteLinks.ToDictionary(sl => sl.PluginName, sl => new Tuple<SiteLink, int>(
                     new SiteLink() { Name = sl.Name, Link = sl.Link }, sl.SortNumber));
         }
 
+        /// <summary>
+        /// Дополнение списка из файла сайтами из встроенного списка, плагинов которых в файле нет.
+        /// </summary>
+        /// <param name="siteLinks">List loaded from the file; extended in place.</param>
+        /// <param name="builtInSiteLinks">The built-in list.</param>
+        /// <returns>Number of entries added.</returns>
+        private static int AddMissingSiteLinks(List<SiteLinkOrdered> siteLinks,
+                                               IEnumerable<SiteLinkOrdered> builtInSiteLinks)
+        {
+            if (builtInSiteLinks == null)
+            {
+                return 0;
+            }
+
+            var knownPluginNames = new HashSet<string>(siteLinks.Select(sl => sl.PluginName));
+            int added = 0;
+
+            foreach (var builtInSiteLink in builtInSiteLinks)
+            {
+                // Add is false for a name the file already has, so file entries win, and for a
+                // name repeated in the built-in list, so no duplicate reaches ToDictionary.
+                if (knownPluginNames.Add(builtInSiteLink.PluginName))
+                {
+                    siteLinks.Add(builtInSiteLink);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a name neither the file nor the built-in list knows;
+        /// such names can be found first with GetParserNamesWithoutSites.
+        /// </summary>
         private Tuple<SiteLink, int> GetSiteLinkByPluginName(string pluginName)
         {
             return PluginSitelinkDictionary[pluginName];
